The fixture's Dispose deletes the whole INTELLEX registry key tree under the local machine hive. On a machine where the application is installed, that wipes its real HOME_DIR and WORK_DIR settings and every other value under the key. Running the suite should leave the key exactly as it was found. The two values the tests overwrite should get their earlier contents back, a value that was absent should be removed again, unrelated values should be kept, and the key should be deleted only if the tests created it. A test should pin this down.

The fixture constructor opens the key with Registry.LocalMachine.CreateSubKey(C_INTELLEX) and overwrites two values, HOME_DIR and WORK_DIR, so that the converter under test finds the example home and a per-test temp work folder. Dispose then calls DeleteSubKeyTree(C_INTELLEX, false) and deletes the temp folder. Both the header comment and the doc comment on C_INTELLEX say so openly: Dispose deletes the whole key tree, not only the two values the constructor sets.

That is fine on a build machine where the key never existed. It is destructive anywhere the product is installed, which is the usual place to run these tests against a real ArcMap setup. For example, suppose the key holds HOME_DIR = H, WORK_DIR = W and some other configuration values. After any single test, all of that is gone, not just reset. The key was created by an installer, not by the tests, so the fixture has no business removing it. This is a bug in the fixture's own setup and teardown logic, not a matter of style.

The fix is to record what the key looked like before the constructor touches it and to undo exactly that in Dispose. There are three cases. If the key did not exist, the constructor's CreateSubKey created it and deleting the tree remains the right teardown. That keeps today's behaviour on clean machines. If the key existed, only the two names the fixture writes need attention. A name that had a value gets that value back. A name that was absent gets deleted again with DeleteValue(name, false). Every other value under the key is never touched.

I considered simply deleting only the two values instead of the tree. That still loses H and W on an installed machine, so it only half fixes the problem. Exporting the whole key and reimporting it would be heavier than needed, because the fixture only ever writes two names. Snapshotting those two names is enough and keeps the teardown proportional to the setup.

The two names are listed once in a small static array used by both the snapshot and the restore. That way the constructor's save loop and Dispose's restore loop cannot drift apart. The constructor's SetValue calls keep their literal names, since those lines already read clearly.

The value kind matters too. The installer may have written a path as an expandable string. If I read it with plain GetValue, the environment references would be expanded, and writing it back would silently turn REG_EXPAND_SZ into REG_SZ with a machine-specific path. So the snapshot reads with RegistryValueOptions.DoNotExpandEnvironmentNames and stores GetValueKind(name) alongside the value. The restore then calls SetValue(name, value, kind). The snapshot lives in a Dictionary keyed by name holding a KeyValuePair of object and RegistryValueKind. A missing entry means the name was absent and Dispose deletes it. System.Collections.Generic and Microsoft.Win32 are already imported, so no new using is needed.

Ordering in the constructor matters. The snapshot must be taken before the CreateSubKey block that overwrites the values, so I place it right after m_mxdFiles is assigned. Whether the key existed is recorded in a readonly bool set from the result of OpenSubKey(C_INTELLEX) being null. The snapshot key is opened read-only, which is all it needs.

Dispose branches on that flag. When the constructor created the key, it keeps the existing DeleteSubKeyTree call. Otherwise it opens the key writable and restores the two names. I move the restore into a small private method so Dispose still reads as two lines of teardown plus the folder deletion. If the key has vanished in the meantime, OpenSubKey returns null. Then there is nothing to restore, and the method returns rather than throwing and skipping the temp folder deletion that follows.

Here is what happens in each case. If the key was absent before, the constructor creates it with the test values and Dispose deletes the tree, same as today. If the key held HOME_DIR = H, WORK_DIR = W and OTHER = x, the constructor overwrites the first two. Today Dispose leaves no key at all. With the change, Dispose leaves HOME_DIR = H, WORK_DIR = W and OTHER = x with their original kinds. If the key existed but had no HOME_DIR, the constructor adds one and Dispose deletes it again.

The comments that become false need mending. The file header says Dispose deletes the whole registry key. The doc comment on C_INTELLEX states the same thing as a warning. Both now describe the restore: values put back as found, and the tree deleted only when the constructor created it. The comment in the constructor about WORK_DIR holding the parent folder stays true and stays as is.

A test can pin this down without touching the machine state beyond what the fixture already does, by nesting a second fixture instance. By the time the test body runs, the outer instance has already written its HOME_DIR and WORK_DIR, so the key certainly exists. The test reads the outer WORK_DIR, adds an unrelated value, and deletes HOME_DIR. It then constructs an inner instance. It checks that WORK_DIR now points at the inner instance's work folder, to confirm the inner constructor really overwrote it. After inner.Dispose(), the key must still exist with the outer WORK_DIR back in place, no HOME_DIR, and the unrelated value intact. The inner temp folder must be gone. This exercises both restore branches, a saved value written back and an absent value removed, plus the guarantee that other values survive. The test reaches inner.m_dir and C_INTELLEX directly, since it is the same class.

The test then removes its unrelated value, so the outer instance's own Dispose sees the key as the outer constructor left it and restores the machine's real state. The one branch the test does not cover is the created-key case. Exercising it would mean deleting the key out from under the outer instance, which on an installed machine would destroy the very values this fix protects. Since that branch is today's DeleteSubKeyTree call unchanged, leaving it uncovered is acceptable.

Nothing else in the file changes. The licence-check test, the converter tests, the settings and colour readers, and the tickmark and lease text tests still see HOME_DIR and WORK_DIR set exactly as before during their run. Only teardown differs, and only when the key existed beforehand. xUnit runs the facts of one class sequentially, so the nested instance in the new test cannot race another test's snapshot.

@@ -3,8 +3,9 @@
  * petroleum markers, the settings and colour file readers, the tickmark label parameters and the
  * lease text position. The static constructor puts stubs/commands first on PATH. Each instance
  * copies examples/mxd/work into a random temp folder under the current user's short name, then
- * points HOME_DIR at the example home and WORK_DIR at the temp work folder. Dispose deletes the
- * whole registry key and the temp tree. MessageBoxes closes the message boxes the code shows and
+ * points HOME_DIR at the example home and WORK_DIR at the temp work folder. Dispose puts back the
+ * registry key as it found it (the two values it held before, or no key at all if the constructor
+ * created it) and deletes the temp tree. MessageBoxes closes the message boxes the code shows and
  * records their texts, so tests can check them.
  */
 using System;
@@ -23,9 +24,14 @@
     public class ExportToMXDTests : IDisposable
     {
         /// <summary>
-        /// Dispose deletes this whole key tree, not only the two values the constructor sets.
+        /// The constructor points HOME_DIR and WORK_DIR at the test folders; Dispose restores both
+        /// values as they were, and deletes the key tree only when the constructor created it.
         /// </summary>
         const string C_INTELLEX = @"SOFTWARE\ENERGY GRAPHICS\INTELLEX";
+        /// <summary>
+        /// The only values the fixture writes under C_INTELLEX, and so the only ones it restores.
+        /// </summary>
+        static readonly string[] s_names = { "HOME_DIR", "WORK_DIR" };
         /// <summary>
         /// Four levels above the build output directory is the folder holding examples and stubs.
         /// </summary>
@@ -35,6 +41,15 @@
         /// </summary>
         readonly string m_dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string m_mxdFiles;
+        /// <summary>
+        /// True when C_INTELLEX did not exist before the constructor, so Dispose may delete it.
+        /// </summary>
+        readonly bool m_createdKey;
+        /// <summary>
+        /// The values of s_names found before the constructor, with their kinds; a name that was
+        /// absent has no entry, and Dispose deletes it again.
+        /// </summary>
+        readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> m_saved = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
 
         static ExportToMXDTests()
         {
@@ -49,6 +64,19 @@
             string work = Path.Combine(m_dir, "work", user.Substring(user.LastIndexOf('\\') + 1));
             EgMxdConverter.CopyDirectory(Path.Combine(s_root, "examples", "mxd", "work"), work);
             m_mxdFiles = Path.Combine(work, "MXD Files");
+            // Remember what the key holds before it is overwritten, keeping environment
+            // references in expandable strings unexpanded so they are written back as they were.
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(C_INTELLEX))
+            {
+                m_createdKey = existing == null;
+                if (existing != null)
+                    foreach (string name in s_names)
+                    {
+                        object value = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value != null)
+                            m_saved[name] = new KeyValuePair<object, RegistryValueKind>(value, existing.GetValueKind(name));
+                    }
+            }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(C_INTELLEX))
             {
                 key.SetValue("HOME_DIR", Path.Combine(s_root, "examples", "mxd", "home"));
@@ -60,8 +88,33 @@
 
         public void Dispose()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(C_INTELLEX, false);
+            if (m_createdKey)
+                Registry.LocalMachine.DeleteSubKeyTree(C_INTELLEX, false);
+            else
+                RestoreValues();
             Directory.Delete(m_dir, true);
+        }
+
+        /// <summary>
+        /// Writes back the values found before the constructor and removes those that were absent;
+        /// any other value in the key is left alone.
+        /// </summary>
+        void RestoreValues()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(C_INTELLEX, true))
+            {
+                // The key may have been removed meanwhile; there is nothing left to restore then.
+                if (key == null)
+                    return;
+                foreach (string name in s_names)
+                {
+                    KeyValuePair<object, RegistryValueKind> saved;
+                    if (m_saved.TryGetValue(name, out saved))
+                        key.SetValue(name, saved.Key, saved.Value);
+                    else
+                        key.DeleteValue(name, false);
+                }
+            }
         }
 
         [Fact]
@@ -280,5 +333,31 @@
             // Without the mpi file the defaults apply: TOP_CENTER, red, height 0.2.
             Assert.Equal(new object[] { "TOP_CENTER", "RGB(255,0,0)", 0.2 }, new[] { args[3], args[4].ToString(), args[5] });
         }
+
+        [Fact]
+        public void Dispose_RestoresTheIntellexKeyItFound()
+        {
+            // This instance has set both values; an unrelated value and a missing HOME_DIR show
+            // that a nested instance leaves the key as it found it.
+            string work;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(C_INTELLEX))
+            {
+                work = (string)key.GetValue("WORK_DIR");
+                key.SetValue("OTHER", "kept");
+                key.DeleteValue("HOME_DIR");
+            }
+            var inner = new ExportToMXDTests();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(C_INTELLEX))
+                Assert.Equal(Path.Combine(inner.m_dir, "work"), key.GetValue("WORK_DIR"));
+            inner.Dispose();
+            Assert.False(Directory.Exists(inner.m_dir));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(C_INTELLEX, true))
+            {
+                // The key survives with the earlier WORK_DIR, no HOME_DIR and the unrelated value.
+                Assert.NotNull(key);
+                Assert.Equal(new object[] { work, null, "kept" }, new[] { key.GetValue("WORK_DIR"), key.GetValue("HOME_DIR"), key.GetValue("OTHER") });
+                key.DeleteValue("OTHER");
+            }
+        }
     }
 }
